An overview card reads its skill once, when it is created, and never again. If the skill levels up or a keystone is picked while the overview is open, the card keeps showing the old state until the whole card is rebuilt. That means the old "Lv." label, the old bar fills, stale socket rings and icons, and the old bonus lines. The dialog should be able to bring an existing card up to date in place. After that, the card should look exactly like a freshly created one for the current level and keystone selections, without losing its position or hover behaviour.

Today Initialize does everything in one pass. It copies skill.m_level into SkillLevel, writes the floored level into _levelText, sets the sub-level bar from skill.GetLevelPercentage(), and sets the vertical conduit from SkillLevel / 100. It then creates the five keystone sockets with five literal calls for 20, 40, 60, 80 and 100, and finally calls PopulateBonuses. None of this is ever revisited. The header comment states it plainly: a card shows the level as it was when the card was created. The only way to reflect progress is for the dialog to throw the column away and call RuneColumnUI.Create again. That rebuilds the shadow, glass card, glow, icon and name, and it resets layout and hover state even though none of those depend on the level.

The parts that depend on the level or on keystone selection are a short, well-defined set: the level label, the two fills, the sockets and the bonus lines. Category, colour, name and icon are fixed for a given skill, so a refresh never needs to touch them. That points to a public refresh that re-reads the level and reapplies only those parts.

For the text and the two bars, I move the three assignments out of the middle of Initialize into one helper that writes all three from the current state. Initialize calls it at the end, just before PopulateBonuses, and the refresh calls the same helper. With one place computing these values, a refreshed card and a new card cannot drift apart. The comments that explained the flooring, the 0..1 clamp and the out-of-100 fill move with the code they describe. The spots where the assignments used to be keep, at most, a pointer to where the text is now written.

The sub-level bar reads the skill object itself, via GetLevelPercentage, not just the float level. So the card has to keep the Skills.Skill it was given. Valheim's skill entries are long-lived objects whose m_level changes in place, so holding the reference and re-reading m_level is enough. The refresh takes no argument, and callers cannot hand a card a different skill than the one its name, icon and category were built for.

The sockets are the harder part. Each socket's look is a three-way state (selected, unlocked but empty, locked), probably spread across the ring colour, the number colour, the icon sprite and tint, and the values passed to its hover trigger. One option is to keep references to all those pieces per socket and restyle them in place. That would mean splitting the socket builder into a create half and a style half, or duplicating the state logic. Instead, I keep the row's transform and the resolved font, wrap the five milestone calls in a method that loops over a fixed milestone array in the same order, and have the refresh clear the row and run that method again. The socket builder stays exactly as it is, so a refreshed socket is by construction identical to a new one, including its click listener capturing the right milestone.

Clearing needs care. Destroy only takes effect at the end of the frame. Until then the old sockets remain children of the row, and the HorizontalLayoutGroup would lay out ten 58 px sockets instead of five. Layout groups skip inactive children, so I deactivate each old socket before destroying it. The new ones then lay out alone in the same frame. I walk the children from last to first so the indices stay valid while I work.

One more design choice: the refresh does not also hide the dialog's shared tooltip. That tooltip may belong to another card's socket, so hiding it from here would be a side effect on something this card does not own. If the pointer was over a socket that gets replaced, the event system will probably deliver an enter to the new socket under the pointer. That shows the tooltip again with the fresh state.

Here is an example. A skill at 39.9 today gives "Lv. 39", a conduit fill of 0.399, and only the 20 socket unlocked. The level label still uses Mathf.FloorToInt and the comparison remains SkillLevel >= milestone, so that result does not change. Now the player reaches 40.2 while the overview is open. Under the current code the card keeps "Lv. 39", 0.399, a locked 40 socket and the bonus lines for 39.9. After a refresh it shows "Lv. 40" and a fill of 0.402. The 40 socket becomes unlocked with the light-gold empty ring, or the gold ring if a keystone is already chosen there. The bonus list is recomputed through SkillBonusCalculator.GetActiveBonuses with 40.2.

A second case is picking a keystone without any level change, say at milestone 60 on a level 75 skill. The level text and fills come out identical. The rebuilt sockets pick up the new selection, because the builder asks KeystoneManager again, probably on every creation, and the bonus lines are rebuilt too.

Values above 100 behave as before. Mathf.Clamp01 keeps the conduit full, and every milestone up to 100 counts as unlocked. If _player is null, sockets are still treated as having no selection, since that rule lives in the unchanged builder.

Nothing that callers rely on changes. Create keeps its signature, ColumnWidth stays, and the dialog's existing use of Create and its list of columns keep working. The pointer handlers are untouched, so OnPointerClick still opens the tree for the stored SkillType, as the test driving "RuneColumn_Axes" expects. The initial visual state of a new card is the same as today. The only new public surface is the refresh method, which the dialog can call on its active columns whenever skills or keystones change.

The header comment claims the values are read only in Initialize, which will no longer be true, so I rewrite that sentence to describe the refresh and what it does and does not rebuild. The comment above the five socket calls moves with them into the loop method, since it still describes the left-to-right order and the independent comparison.

A test should create a card for a skill at, say, 39.9 and check "Lv. 39" and the conduit fill. It should then raise m_level to 40.2, call the refresh, and check "Lv. 40", a fill of 0.402, and that the row's active children are exactly five sockets with the 40 socket in its unlocked state. Because destroyed sockets linger until the frame ends, the test should count only active children, or wait a frame, rather than look sockets up by name straight away. A second case should confirm that a refresh with an unchanged level leaves the text, fills and bonus lines identical.

@@ -6,8 +6,9 @@
  * a Button that opens the skill tree at that milestone, plus an OverviewKeystoneHoverTrigger that
  * asks the PanoramicSkillsDialog singleton to show or hide a tooltip. The card's own pointer
  * handlers tint the card and glow on hover, restore them on exit, and open the skill tree on
- * click. The values are read only in Initialize, so a card shows the level as it was when the card
- * was created.
+ * click. Initialize reads the skill once; Refresh re-reads the level of the same skill object and
+ * updates the level label, both bars, the keystone sockets and the bonus lines in place. The
+ * shadow, card, glow, icon and name do not depend on the level and are never rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
         private TMP_Text _bonusesLabels;
         private TMP_Text _bonusesValues;
 
+        /// <summary>
+        /// Kept so Refresh can re-read m_level and GetLevelPercentage from the same skill, and
+        /// rebuild the sockets in the same row with the same font Initialize used.
+        /// </summary>
+        private Skills.Skill _skill;
+        private TMP_FontAsset _font;
+        private Transform _socketsRow;
+
+        /// <summary>
+        /// Keystone milestones, left to right in the socket row.
+        /// </summary>
+        private static readonly int[] KeystoneMilestones = { 20, 40, 60, 80, 100 };
+
         // Scaled size of a single column
         public const float ColumnWidth = 340f;
         public const float ColumnHeight = 440f;
@@ -84,8 +98,10 @@
         private void Initialize(Player player, Skills.Skill skill, TMP_FontAsset font)
         {
             _player = player;
+            _skill = skill;
             // Use the passed font, falling back to the Valheim font
             TMP_FontAsset fontToUse = font ?? UIHelper.GetValheimFont();
+            _font = fontToUse;
 
             SkillType = skill.m_info.m_skill;
             SkillLevel = skill.m_level;
@@ -207,9 +223,7 @@
             if (fontToUse != null) _levelText.font = fontToUse;
             _levelText.fontSize = 13.5f;
             _levelText.alignment = TextAlignmentOptions.Center;
-            // The level is floored, so 37.8 shows "Lv. 37". It is coloured with the category
-            // colour's RGB hex.
-            _levelText.text = $"<color=#{ColorUtility.ToHtmlStringRGB(_categoryColor)}><b>Lv. {Mathf.FloorToInt(SkillLevel)}</b></color>";
+            // The label text is written by ApplyLevelVisuals so Refresh can rewrite it later.
 
             // --- Sub-Level Progress Bar (progress towards the next level) ---
             GameObject subLevelBarBg = new GameObject("SubLevelTrack", typeof(RectTransform), typeof(Image));
@@ -237,8 +251,6 @@
             _subLevelFill.type = Image.Type.Filled;
             _subLevelFill.fillMethod = Image.FillMethod.Horizontal;
             _subLevelFill.fillOrigin = (int)Image.OriginHorizontal.Left;
-            // Clamped to 0..1 and filled from the left, showing progress within the current level.
-            _subLevelFill.fillAmount = Mathf.Clamp01(skill.GetLevelPercentage());
             _subLevelFill.color = UIHelper.AmberGoldConduit;
 
             // --- Structural Black Conduit Track Rail ---
@@ -270,9 +282,6 @@
             _fillImage.type = Image.Type.Filled;
             _fillImage.fillMethod = Image.FillMethod.Vertical;
             _fillImage.fillOrigin = (int)Image.OriginVertical.Bottom;
-            // Tracks the overall level out of 100. A level of 37.8 fills 0.378 of the rail from
-            // the bottom, and anything at 100 or above stays full.
-            _fillImage.fillAmount = Mathf.Clamp01(SkillLevel / 100f);
             _fillImage.color = UIHelper.AmberGoldConduit;
 
             // --- Active Passives Interior Canvas box ---
@@ -308,13 +317,9 @@
             rowLg.childControlWidth = false;
             rowLg.childControlHeight = false;
 
-            // Added in this order, the milestones run left to right. Each call compares SkillLevel
-            // with its milestone on its own.
-            CreateBottomKeystoneSocket(socketsContainer.transform, fontToUse, 20);
-            CreateBottomKeystoneSocket(socketsContainer.transform, fontToUse, 40);
-            CreateBottomKeystoneSocket(socketsContainer.transform, fontToUse, 60);
-            CreateBottomKeystoneSocket(socketsContainer.transform, fontToUse, 80);
-            CreateBottomKeystoneSocket(socketsContainer.transform, fontToUse, 100);
+            // Kept so Refresh can replace the sockets when the level or a selection changes.
+            _socketsRow = socketsContainer.transform;
+            BuildKeystoneSockets();
 
             // Dynamic Bonuses Title
             GameObject bonusTitleObj = new GameObject("BonusTitle", typeof(RectTransform), typeof(TextMeshProUGUI));
@@ -367,9 +372,58 @@
             _bonusesValues.textWrappingMode = TextWrappingModes.NoWrap;
             _bonusesValues.alignment = TextAlignmentOptions.TopRight;
 
-            // Called last because it needs both bonus texts assigned. Its null guard returns early
-            // otherwise.
+            // Both run last because they need the level text, both fills and both bonus texts
+            // assigned. PopulateBonuses' null guard returns early otherwise.
+            ApplyLevelVisuals();
             PopulateBonuses();
+        }
+
+        /// <summary>
+        /// Re-reads the level of the skill this card was created for and updates the level label,
+        /// both progress bars, the keystone sockets and the bonus lines. Category, name, icon and
+        /// hover colours do not depend on the level and are left as they are.
+        /// </summary>
+        public void Refresh()
+        {
+            SkillLevel = _skill.m_level;
+            ApplyLevelVisuals();
+            ClearKeystoneSockets();
+            BuildKeystoneSockets();
+            PopulateBonuses();
+        }
+
+        private void ApplyLevelVisuals()
+        {
+            // The level is floored, so 37.8 shows "Lv. 37". It is coloured with the category
+            // colour's RGB hex.
+            _levelText.text = $"<color=#{ColorUtility.ToHtmlStringRGB(_categoryColor)}><b>Lv. {Mathf.FloorToInt(SkillLevel)}</b></color>";
+            // Clamped to 0..1 and filled from the left, showing progress within the current level.
+            _subLevelFill.fillAmount = Mathf.Clamp01(_skill.GetLevelPercentage());
+            // Tracks the overall level out of 100. A level of 37.8 fills 0.378 of the rail from
+            // the bottom, and anything at 100 or above stays full.
+            _fillImage.fillAmount = Mathf.Clamp01(SkillLevel / 100f);
+        }
+
+        private void BuildKeystoneSockets()
+        {
+            // Added in this order, the milestones run left to right. Each call compares SkillLevel
+            // with its milestone on its own.
+            foreach (int milestone in KeystoneMilestones)
+            {
+                CreateBottomKeystoneSocket(_socketsRow, _font, milestone);
+            }
+        }
+
+        private void ClearKeystoneSockets()
+        {
+            for (int i = _socketsRow.childCount - 1; i >= 0; i--)
+            {
+                GameObject oldSocket = _socketsRow.GetChild(i).gameObject;
+                // Destroy only takes effect at the end of the frame. Deactivating first makes the
+                // layout group skip the old socket, so the new ones are spaced on their own.
+                oldSocket.SetActive(false);
+                Destroy(oldSocket);
+            }
         }
 
         private void CreateBottomKeystoneSocket(Transform parent, TMP_FontAsset fontToUse, int milestone)
